Tag Team matches earn no achievement progress. Kills and waves in Tag Team only log "Arena not supported", glory is ignored, and attack and stun-wave actions pick no single-action achievement. Yet Tag Team sessions still begin and end the King of the Hill list, so that list opens and closes with nothing counted in between. Designers want an inspector setting on the achievement manager that lets Tag Team count toward the Survival or the King of the Hill achievements. The default must keep today's behaviour. UI code also needs one call that returns the achievement list a given arena reports to.

The manager sends every game event to achievement components by asking `GetArenaType` for the current arena and switching on the result. `OnKill` and `OnWaveCompleted` know only Survival and KingOfTheHill. Anything else falls to a default branch that logs "Arena not supported". `OnGlory` has an explicit TagTeam case that does nothing. `BeginAttack`, `BeginOrbitalStrike` and `BeginStunWave` return early for any arena without a matching case. So in a Tag Team match no kill, wave or glory achievement ever moves.

The session calls work differently. `BeginGameSession` and `EndGameSession` pick Survival's list for Survival and fall back to the King of the Hill list for every other arena. The comment there says outright that TagTeam is included in that fallback. A Tag Team match therefore begins and ends sessions on the KotH achievements while nothing in between ever counts toward them. That mismatch is the gap. Tag Team has no achievement components of its own, but it plays much like the other two modes, and designers should be able to say which set it feeds.

I want one serialized field on the manager, `m_tagTeamAchievementArena`, of type `ArenaManager.ArenaType`. When it holds Survival or KingOfTheHill, Tag Team is treated as that arena for every achievement purpose. It defaults to TagTeam, which means no routing, so an existing scene with no new value set behaves exactly as it does today. Reusing the arena enum, rather than a bool such as "Tag Team counts as KotH", lets a designer pick Survival as well. It also needs no new type.

The routing belongs in one spot, not in each switch. Every event handler and both session methods already call the private `GetArenaType`, so I split it. `GetCurrentArenaType` keeps today's body unchanged: the lazy `FindObjectOfType` lookup, the Survival default when no `ArenaManager` exists, and the caching once one is found. `GetArenaType` becomes the arena whose achievements the match counts toward, which is `ResolveAchievementArena(GetCurrentArenaType())`. Every switch in `OnKill`, `OnWaveCompleted`, `OnGlory` and the three Begin methods then follows the setting without touching its own case list.

The other option is to add TagTeam cases to each switch that read the field. That would put the same decision in six places and make it easy to miss one. It would also have to repeat the "only Survival or KotH are valid targets" rule everywhere.

`ResolveAchievementArena` returns its argument for anything that is not TagTeam. For TagTeam, it returns the setting only when the setting is Survival or KingOfTheHill, and TagTeam otherwise. So a setting of some other arena type cannot send Tag Team to a set that has no components. I make it public so UI code can ask the same question the manager asks. Resolving twice does no harm, because Survival and KingOfTheHill map to themselves.

`BeginGameSession` and `EndGameSession` repeat the same Survival-or-KotH switch. I pull it into a public `GetAchievementsForArena(ArenaManager.ArenaType)` that resolves the arena and returns `GetSurvivalAchievements()` for Survival and `GetKotHAchievements()` otherwise. Both session methods then call it with `GetArenaType()`. The fallback rule is unchanged: an unrouted TagTeam still gets the KotH list, as the old comment said. The only difference is that a routed TagTeam now gets the list of the arena it is routed to. That is what makes the session calls and the event counting agree. `BeginGameSession` still calls `BeginSession` on each entry without a null check, and `EndGameSession` still skips null entries. I keep both loops as they are.

Take a non-boss kill by the player in a Tag Team arena with the setting at KingOfTheHill. Today `OnKill` hits the default branch, logs the warning, leaves `pAchievement` null, and nothing increments unless a single-action achievement was already set. With the change, the resolved arena is KingOfTheHill, `m_pKotHKills` is fetched and cached, and `KotHKills` goes up by 1. If the player had called `BeginStunWave` first, `KoTHStunWave` is now selected, because the resolved arena matches its case, and that kill also counts toward it until `EndAttack`.

A second example: `OnGlory(50)` in Tag Team, outside the Marvel universe, with the setting at Survival. Today it lands in the TagTeam case and does nothing. Afterwards it resolves to Survival and calls `IncreaseAchievement` on `SurvivalGlory` with 50. The Marvel early return still runs first, so glory stays ignored there in every arena.

With the setting left at TagTeam, every path gives what it gives now. `OnKill` and `OnWaveCompleted` warn, `OnGlory` quietly skips through its TagTeam case, the Begin methods return, and the sessions use the KotH list. Because of that default, the wider routes the new method creates change nothing for scenes that do not opt in.

`IsScenarioCompleted` takes an explicit mode and checks the matching maps-complete tracker. I leave it unrouted. The maps-complete trackers are filled by `ArenaManager` per arena, keyed by level name. Answering a Tag Team question from Survival's tracker would claim a scenario complete because a different mode was won on the same level. That call keeps returning false for TagTeam.

`BeginAttack` has no null check on the component it picks. Routing Tag Team into KingOfTheHill exposes it exactly as much as a KotH arena already does, so I do not widen the change to cover it. Its comment about arenas without a single-attack achievement stays true, since an unrouted TagTeam still returns there.

Four comments become inaccurate and need mending. The default-branch comment in `OnKill` says TagTeam lands there; now it does only when unrouted. The `OnGlory` comment about matching TagTeam explicitly now applies only to an unrouted TagTeam. The summary on `GetArenaType` describing the Survival default now belongs on `GetCurrentArenaType`. The session comment moves into `GetAchievementsForArena` with the word "unrouted" added.

A test should pin down several things. `ResolveAchievementArena(TagTeam)` returns TagTeam by default, KingOfTheHill or Survival when the field is set to them, and TagTeam when the field holds any other value. Survival and KingOfTheHill always resolve to themselves whatever the setting. `GetAchievementsForArena(TagTeam)` returns the KotH list by default and the Survival list when routed to Survival. The existing `IsScenarioCompleted` assertions must keep passing unchanged.

@@ -23,6 +23,14 @@
 	KotHKills m_pKotHKills = null;
 	
 	public bool m_debug = false;
+
+	/// <summary>
+	/// Achievement set that Tag Team matches count toward. Left at TagTeam, Tag Team kills, waves
+	/// and glory are not tracked and its sessions use the King of the Hill list. Set it to Survival
+	/// or KingOfTheHill to credit that arena's achievements instead; any other value is treated as
+	/// TagTeam.
+	/// </summary>
+	public ArenaManager.ArenaType m_tagTeamAchievementArena = ArenaManager.ArenaType.TagTeam;
 
 	/// <summary>
 	/// Set only by the Begin action methods and cleared by EndAttack. While it is set, every player
@@ -91,7 +99,8 @@
 				}
 				break;
 			default:
-				// TagTeam and other arenas land here, so only the single-action count can change.
+				// TagTeam, when not routed by m_tagTeamAchievementArena, and other arenas land here,
+				// so only the single-action count can change.
 				Debug.LogWarning("Arena not supported");
 				break;
 		}
@@ -153,7 +162,8 @@
 		case ArenaManager.ArenaType.KingOfTheHill:
 			pAchievement = GetComponent<KotHGlory>();
 			break;
-		// TagTeam is matched explicitly, so it returns without the unsupported-arena warning.
+		// An unrouted TagTeam is matched explicitly, so it returns without the unsupported-arena
+		// warning.
 		case ArenaManager.ArenaType.TagTeam:
 			//Nothing yet
 			break;
@@ -191,10 +201,40 @@
 	}
 	
 	/// <summary>
-	/// When no ArenaManager exists the type defaults to Survival. The search repeats on each call
-	/// until one is found, and after that the reference is cached.
+	/// Arena whose achievements the current match counts toward. This is the arena the match is
+	/// played in, except that TagTeam follows m_tagTeamAchievementArena.
 	/// </summary>
 	ArenaManager.ArenaType GetArenaType()
+	{
+		return ResolveAchievementArena(GetCurrentArenaType());
+	}
+
+	/// <summary>
+	/// Maps an arena onto the achievement set it counts toward. Only TagTeam is remapped, and only
+	/// to Survival or KingOfTheHill; every other arena is returned unchanged.
+	/// </summary>
+	public ArenaManager.ArenaType ResolveAchievementArena(ArenaManager.ArenaType eArena)
+	{
+		if(eArena != ArenaManager.ArenaType.TagTeam)
+		{
+			return eArena;
+		}
+
+		switch(m_tagTeamAchievementArena)
+		{
+		case ArenaManager.ArenaType.Survival:
+		case ArenaManager.ArenaType.KingOfTheHill:
+			return m_tagTeamAchievementArena;
+		default:
+			return eArena;
+		}
+	}
+
+	/// <summary>
+	/// Arena the match is played in. When no ArenaManager exists the type defaults to Survival.
+	/// The search repeats on each call until one is found, and after that the reference is cached.
+	/// </summary>
+	ArenaManager.ArenaType GetCurrentArenaType()
 	{
 		if(m_arenaManager == null)
 		{
@@ -272,19 +312,7 @@
 
 	public void BeginGameSession()
 	{
-		List<AchievementBase> pReportList;
-
-		ArenaManager.ArenaType eArena = GetArenaType();
-		// Every arena other than Survival, TagTeam included, uses the King of the Hill list.
-		switch(eArena)
-		{
-		case ArenaManager.ArenaType.Survival:
-			pReportList = GetSurvivalAchievements();
-			break;
-		default:
-			pReportList = GetKotHAchievements();
-			break;
-		}
+		List<AchievementBase> pReportList = GetAchievementsForArena(GetArenaType());
 
 		foreach(AchievementBase pAchievement in pReportList)
 		{
@@ -294,18 +322,7 @@
 
 	public void EndGameSession()
 	{
-		List<AchievementBase> pReportList;
-		
-		ArenaManager.ArenaType eArena = GetArenaType();
-		switch(eArena)
-		{
-		case ArenaManager.ArenaType.Survival:
-			pReportList = GetSurvivalAchievements();
-			break;
-		default:
-			pReportList = GetKotHAchievements();
-			break;
-		}
+		List<AchievementBase> pReportList = GetAchievementsForArena(GetArenaType());
 		
 		foreach(AchievementBase pAchievement in pReportList)
 		{
@@ -425,6 +442,22 @@
 		return pReportList;
 	}
 
+	/// <summary>
+	/// Returns the achievement list the given arena reports to, after Tag Team routing.
+	/// </summary>
+	public List<AchievementBase> GetAchievementsForArena(ArenaManager.ArenaType eArena)
+	{
+		// Every arena other than Survival, an unrouted TagTeam included, uses the King of the Hill
+		// list.
+		switch(ResolveAchievementArena(eArena))
+		{
+		case ArenaManager.ArenaType.Survival:
+			return GetSurvivalAchievements();
+		default:
+			return GetKotHAchievements();
+		}
+	}
+
 
 
 
